Every usage-log record is stamped with the moment it is written, and the writer offers no way to supply that moment. Records for something that happened earlier, such as an entry queued while the log was unavailable or replayed from another source, end up carrying the wrong time. Tests also cannot check the Time element exactly, because it always reflects the clock. Callers should be able to pass the timestamp themselves, for both the file-name and the stream form of writing, with or without encryption. Records written the current way must come out exactly as they do today.

Today both private `_WriteLogInfo` methods build the LogInfo element in the same way. They open an `XmlTextWriter` over a `StringBuilder` and write a Time element. They then write one element per dictionary key, close the element, and push the finished string out through a `StreamWriter`. The Time value comes from `DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss")` in both branches, the encrypted one and the plain one. So the stamp is always the wall-clock moment of the call, and nothing on the public surface can influence it.

That is the gap. A record written right after the event it describes is stamped correctly. A record written later is not: something deferred, retried, or copied over from another log gets the time it was written instead of the time it happened. The dictionary lets a caller add any element they like. A caller could add their own "When" key, but Time would still hold the wrong value, and anything reading the table by Time would be misled.

There is also a testing cost. Under en-US, a call made at 14:05:09 on 3 March 2024 writes `<Time>03/Mar/2024 14:05:09</Time>`. Under a different culture the month name and separator change as well, as the existing comment says. A test can only check that Time is present, not what it holds, because the value moves with the clock.

What I want is a way to supply the instant for both write paths. The path-based overloads append to the file named at construction. The stream overload writes to an isolated-storage stream for CommonLibrary. Both need it, otherwise the feature only works for half the callers. So I plan two new public overloads. One takes a dictionary, a `DateTime` and the encryption flag. The other takes a `FileStream`, a dictionary, a `DateTime` and the flag. The existing three overloads keep their signatures and pass `DateTime.Now` through. CommonLibrary, the example program and the tests therefore compile and behave exactly as before.

I checked overload resolution. `WriteLogInfo(myLogInfo, true)` cannot bind to the new `(Dictionary, DateTime, bool)` form because it passes two arguments and that form takes three. `WriteLogInfo(isoStream, myLogInfo, true)` cannot bind to it either, because a `FileStream` is not a dictionary. The one-argument form is unaffected. Every call that exists today still resolves to the same method.

Inside, the time has to get from the public overloads into the code that formats the Time element. I could add a `DateTime` parameter to each private method and change the four `DateTime.Now` expressions in place. That would leave two copies of the same element-building code that now also have to agree on how a supplied time is formatted and encrypted. The two bodies already differ only in their comments and in the final `StreamWriter` line. Since I have to touch the timestamp logic in both anyway, I'd rather move the building into one private helper, `_BuildLogInfoRecord`, that takes the dictionary, the time and the flag and returns the finished XML string. Each `_WriteLogInfo` then keeps only what is really its own: opening the file for append, or wrapping the caller's stream.

The helper formats the time once into a local, `timeStamp`, with the same `"dd/MMM/yyyy HH:mm:ss"` pattern. It writes that local either plainly or through `cryp.Encrypt256` with the same key argument as now. The encryption call, its key and the pattern stay as they are. Only the source of the `DateTime` changes, so the stored format and anything that reads or decrypts it are untouched. For a record written through an existing overload, the helper receives `DateTime.Now` taken a moment earlier, at the public entry point instead of inside the element builder. The difference is far below the one-second resolution of the pattern.

The comments move with the code. The notes on the timestamp pattern and culture, on keys having to be valid element names, and on null values being written as empty elements describe the builder, so they go into the helper. The note about each call adding another LogInfo element stays in the path-based writer, together with the append comment beside its `StreamWriter`. The comment on the stream writer, saying that disposing it closes the caller's stream, stays true, and I'm not changing that behaviour. The comment in the one-argument `WriteLogInfo` says the overload writes a plain-text timestamp. I extend it to say the stamp is the current local time, so it reads clearly next to the new time-taking overloads.

With the new path-based overload, `WriteLogInfo(new Dictionary<string, string> { { "Note", "late" } }, new DateTime(2023, 12, 31, 23, 59, 0), false)` under en-US appends `<LogInfo><Time>31/Dec/2023 23:59:00</Time><Note>late</Note></LogInfo>` as one line. The same call through the existing two-argument overload at 14:05:09 on 3 March 2024 gives the same line with `03/Mar/2024 14:05:09` in Time.

Time zones need a decision. The pattern has no offset or kind specifier, so today a local time is written with no marker. If a caller passes `DateTime.UtcNow` or any UTC value, I write it exactly as given, with no conversion to local time. Converting silently would surprise a caller who deliberately keeps UTC. Not converting means the file can hold a mix of local and UTC stamps if callers are inconsistent. I think that belongs in the parameter documentation rather than in code that guesses, so the `time` parameter says it is formatted as given without any time zone conversion.

Other edge values need no special handling. `DateTime.MinValue` formats as `01/Jan/0001 00:00:00` under en-US, and the encrypted path just encrypts that string. Sub-second precision is dropped by the pattern, as it is today. The culture dependence of the month name and separator stays the same, because the helper still uses the current culture.

Keys that are not valid XML names still make `WriteElementString` throw, and they do so before anything is written. The path-based writer only opens the file once the whole record has been built, and the stream writer likewise only wraps the stream after building. So a bad key still leaves the file or stream untouched.

Tests should pin down the supplied stamp exactly. Under a fixed culture such as en-US, writing through the new path-based overload with a known `DateTime` and plain time, then reading with `ReadLogfileXml(path)`, should give one LogInfo row whose Time is `31/Dec/2023 23:59:00` and whose Note holds the given value. The same check belongs on the stream overload, with a fresh stream, since that overload still closes what it is given. For the encrypted path, a test can assert that Time is present and differs from the plain formatted string without depending on the ciphertext. A regression test should confirm the existing overloads still produce a Time that parses with the pattern and lies within a few seconds of the call.

@@ -39,9 +39,9 @@
         /// <param name="logInfo"></param>
         public void WriteLogInfo(Dictionary<string, string> logInfo)
         {
-            // This overload writes a plain-text timestamp; the dictionary values are written
-            // exactly as given.
-            _WriteLogInfo(logInfo, false);
+            // This overload writes a plain-text timestamp taken from the current local time; the
+            // dictionary values are written exactly as given.
+            _WriteLogInfo(logInfo, DateTime.Now, false);
         }
         /// <summary>
         /// Writes the Log Info Log type and log message supplied
@@ -50,7 +50,20 @@
         /// <param name="allowTimeEncryption"></param>
         public void WriteLogInfo(Dictionary<string, string> logInfo, bool allowTimeEncryption)
         {
-            _WriteLogInfo(logInfo, allowTimeEncryption);
+            _WriteLogInfo(logInfo, DateTime.Now, allowTimeEncryption);
+        }
+
+        /// <summary>
+        /// Writes the Log Info Log type and log message supplied, stamped with the given time
+        /// instead of the current time
+        /// </summary>
+        /// <param name="logInfo"></param>
+        /// <param name="time">The moment the record is stamped with; it is formatted as given,
+        /// without any time zone conversion</param>
+        /// <param name="allowTimeEncryption"></param>
+        public void WriteLogInfo(Dictionary<string, string> logInfo, DateTime time, bool allowTimeEncryption)
+        {
+            _WriteLogInfo(logInfo, time, allowTimeEncryption);
         }
 
         /// <summary>
@@ -61,35 +74,91 @@
         {
             // CommonLibrary passes an IsolatedStorageFileStream here for isolated storage, which
             // works because that type derives from FileStream.
-            _WriteLogInfo(fileStream, logInfo, allowTimeEncryption);
+            _WriteLogInfo(fileStream, logInfo, DateTime.Now, allowTimeEncryption);
+        }
+
+        /// <summary>
+        /// Writes the Log Info Log type and log message supplied to the stream, stamped with the
+        /// given time instead of the current time
+        /// </summary>
+        /// <param name="fileStream"></param>
+        /// <param name="logInfo"></param>
+        /// <param name="time">The moment the record is stamped with; it is formatted as given,
+        /// without any time zone conversion</param>
+        /// <param name="allowTimeEncryption"></param>
+        public void WriteLogInfo(FileStream fileStream, Dictionary<string, string> logInfo, DateTime time, bool allowTimeEncryption)
+        {
+            _WriteLogInfo(fileStream, logInfo, time, allowTimeEncryption);
         }
         /// <summary>
         /// Writes the log info
         /// </summary>
         /// <param name="logInfo"></param>
-        private void _WriteLogInfo(Dictionary<string, string> logInfo, bool allowTimeEncryption)
+        /// <param name="time"></param>
+        /// <param name="allowTimeEncryption"></param>
+        private void _WriteLogInfo(Dictionary<string, string> logInfo, DateTime time, bool allowTimeEncryption)
+        {
+            // Each call adds another LogInfo element after whatever the file already holds.
+            string record = _BuildLogInfoRecord(logInfo, time, allowTimeEncryption);
+
+            // Opening with append set to true creates the file if needed and adds the record as a
+            // new line at its end. Nothing reaches the file until the whole element has been built
+            // in memory.
+            using (StreamWriter sWriter = new StreamWriter(fileName, true, System.Text.Encoding.UTF8))
+            {
+                sWriter.WriteLine(record);
+            }
+        }
+
+        /// <summary>
+        /// Writes the log info
+        /// </summary>
+        /// <param name="fileStream"></param>
+        /// <param name="logInfo"></param>
+        /// <param name="time"></param>
+        /// <param name="allowTimeEncryption"></param>
+        private void _WriteLogInfo(FileStream fileStream, Dictionary<string, string> logInfo, DateTime time, bool allowTimeEncryption)
+        {
+            string record = _BuildLogInfoRecord(logInfo, time, allowTimeEncryption);
+
+            // Writes at the stream's current position. Disposing this writer also closes the
+            // caller's stream.
+            using (StreamWriter sWriter = new StreamWriter(fileStream, System.Text.Encoding.UTF8))
+            {
+                sWriter.WriteLine(record);
+            }
+        }
+
+        /// <summary>
+        /// Builds one LogInfo element, stamped with the given time, as a single line of XML
+        /// </summary>
+        /// <param name="logInfo"></param>
+        /// <param name="time"></param>
+        /// <param name="allowTimeEncryption"></param>
+        private string _BuildLogInfoRecord(Dictionary<string, string> logInfo, DateTime time, bool allowTimeEncryption)
         {
             Security cryp;
             StringBuilder sb = new StringBuilder();
+            // The timestamp pattern is a two-digit day, the abbreviated month name and a
+            // four-digit year, with 24-hour time. The month name and the / separator follow the
+            // current culture. The time is formatted exactly as given, so a UTC value is written
+            // without any conversion or zone marker.
+            string timeStamp = time.ToString("dd/MMM/yyyy HH:mm:ss");
 
             using (StringWriter sw = new StringWriter(sb))
             using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
             {
-                // Each call adds another LogInfo element after whatever the file already holds.
                 xmlWriter.WriteStartElement("LogInfo");
 
                 //write time stamp (always)
                 if (allowTimeEncryption) //encrypt time
                 {
                     cryp = new Security();
-                    // The timestamp pattern is a two-digit day, the abbreviated month name and a
-                    // four-digit year, with 24-hour time. The month name and the / separator
-                    // follow the current culture.
-                    xmlWriter.WriteElementString("Time", cryp.Encrypt256("<encryption-key>", DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss")));
+                    xmlWriter.WriteElementString("Time", cryp.Encrypt256("<encryption-key>", timeStamp));
                 }
                 else
                 {
-                    xmlWriter.WriteElementString("Time", DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss"));
+                    xmlWriter.WriteElementString("Time", timeStamp);
                 }
 
                 //loop through and write each entry
@@ -106,57 +175,7 @@
                 xmlWriter.WriteEndElement();
             }
 
-            // Opening with append set to true creates the file if needed and adds the record as a
-            // new line at its end. Nothing reaches the file until the whole element has been built
-            // in memory.
-            using (StreamWriter sWriter = new StreamWriter(fileName, true, System.Text.Encoding.UTF8))
-            {
-                sWriter.WriteLine(sb.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Writes the log info
-        /// </summary>
-        /// <param name="logInfo"></param>
-        private void _WriteLogInfo(FileStream fileStream, Dictionary<string, string> logInfo, bool allowTimeEncryption)
-        {
-            Security cryp;
-            StringBuilder sb = new StringBuilder();
-
-            using (StringWriter sw = new StringWriter(sb))
-            using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
-            {
-                xmlWriter.WriteStartElement("LogInfo");
-
-                //write time stamp (always)
-                if (allowTimeEncryption) //encrypt time
-                {
-                    cryp = new Security();
-                    xmlWriter.WriteElementString("Time", cryp.Encrypt256("<encryption-key>", DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss")));
-                }
-                else
-                {
-                    xmlWriter.WriteElementString("Time", DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss"));
-                }
-
-                //loop through and write each entry
-                string valueCollected;
-                foreach (string key in logInfo.Keys)
-                {
-                    logInfo.TryGetValue(key, out valueCollected);
-                    xmlWriter.WriteElementString(key, valueCollected);
-                }
-
-                xmlWriter.WriteEndElement();
-            }
-
-            // Writes at the stream's current position. Disposing this writer also closes the
-            // caller's stream.
-            using (StreamWriter sWriter = new StreamWriter(fileStream, System.Text.Encoding.UTF8))
-            {
-                sWriter.WriteLine(sb.ToString());
-            }
+            return sb.ToString();
         }
 
         /// <summary>
